The win screen picks its man and bull only from the Arrow and Background flags on GameManager.GM. When no flag in a group is set, for example when the scene is opened straight from the editor or before any choice has been saved, that group keeps whatever the scene happened to have active. That can mean all five men or bulls showing at once. I would like to be able to pick, per component in the Inspector, which man and which bull to show in that case. A set flag should still take priority, and existing scenes should behave as they do now.

Every frame, Update runs two if/else-if chains against GameManager.GM. The first checks Arrow1 through Arrow5 in order and activates the matching Man object while deactivating the other four. The second does the same for Background1 through Background5 and the Bull objects. Neither chain has a final else, so when all five flags in a group are false the chain does nothing at all, and the header comment says exactly that: the group is left as it was.

"As it was" really means whatever active state the objects were given in the scene. If a designer left every man enabled so they could be positioned, all five stand on top of each other until a flag is set. If all were disabled, the win screen shows no man at all. Both cases are easy to hit. Opening the win scene on its own in the editor is one route. Reaching it before any selection has been made is another, in a build where the flags start false. Because the component has no say in that fallback, the only remedy today is to hand-tune the scene's saved active states, and that is fragile.

What I want is a per-component fallback. I plan to add two public int fields, DefaultMan and DefaultBull. A value from 1 to 5 names the Man or Bull to show when no flag in its group is set, and 0 means keep today's behaviour and touch nothing. Zero is the default for an int field, so every instance already placed in a scene deserializes with 0. Those instances keep behaving exactly as they do now until someone chooses a value. That matters because the component is probably already set up in existing scenes, and nothing there should change silently.

I also considered a GameObject reference for the fallback, or a single boolean that hides everything when no flag is set. A reference would let someone point at an object outside the five, which the chains would never deactivate. A hide-all switch solves only half the problem, since the screen would then show nothing. An index from 1 to 5 mirrors the numbering the flags and objects already use, so "DefaultMan 3" reads naturally next to Arrow3 and Man3.

The fallback goes in as a final else-if on each chain, after the Arrow5 branch and after the Background5 branch. Placing it last means any set flag still wins, which is the priority the request asks for. The existing ordering rule, where with Arrow2 and Arrow5 both set Man2 shows, is untouched because those branches are not modified. Inside the fallback branch I set each object's active state to the comparison of the index with its number, for example Man1.SetActive(DefaultMan == 1). That does the same job as the hand-written true/false rows in the other branches in five lines, and it still shows exactly one object. I keep the five explicit fields rather than folding them into an array, because the Inspector wiring and any code that finds the component depend on those field names.

The guard on the fallback branch is DefaultMan >= 1 && DefaultMan <= 5, and the same for DefaultBull. With 0 the condition fails and the chain falls through with no effect, which is the "leave as it was" case. A negative value or anything above 5 would also fail the guard instead of hiding all five objects, which is a reasonable outcome for bad data. I also add OnValidate to clamp both fields into 0 to 5 with Mathf.Clamp, so a typo in the Inspector snaps to a valid value straight away instead of quietly meaning "off". UnityEngine is already imported, so Mathf needs nothing new. The runtime guard stays anyway, because code that assigns the fields directly does not go through OnValidate.

Here are concrete cases, assuming a scene saved with all five men active. With every Arrow flag false and DefaultMan at 0, the current code leaves all five men showing, and so does the new code. With every Arrow flag false and DefaultMan at 3, the current code still shows all five. The new code reaches the fallback and calls Man3.SetActive(true) and false on the other four, so only Man3 shows. With Arrow2 set and DefaultMan at 3, both versions take the Arrow2 branch and show Man2, because the fallback is never reached. For the bulls, only Background4 set with DefaultBull at 1 gives Bull4, just as the existing example comment says.

Since Update runs every frame, the fallback applies on every frame in which no flag is set. If a flag becomes true later, the next frame takes that flag's branch and replaces the fallback selection. Nothing is latched, which fits how the component already works. The remark about GM needing to exist still holds, because the fallback is only reached after the chain has read all five flags.

Some comments need to change with the code. The file header currently promises that an unset group is left as it was, and that is now only true when the default is 0, so I reword it to mention the defaults. Next to the "Earlier flags win" remark I note that a set flag also beats DefaultMan. Both new fields get summaries explaining the 1 to 5 mapping and the meaning of 0, in the same XML-comment style the file already uses on Update.

The component is registered by name when scenes are built, and a menu test looks it up by type. Neither depends on the new fields, and adding public fields does not change the type name or the existing members, so both keep working unchanged. The behaviour worth pinning in a test is three cases. With all flags false and both defaults at 0, the active states are not touched. With all flags false and DefaultMan at 2, exactly Man2 is active after Update. With a flag set, the flag's object wins over the default. A fourth check could set DefaultBull to 9 and confirm the bulls are left alone at runtime. The test would have to set the field directly, since OnValidate normally runs only in the editor.

@@ -2,7 +2,8 @@
  * Does the same per-frame selection as PlayerModel: one of five men by the first set Arrow flag
  * and one of five bulls by the first set Background flag, read from GameManager.GM. Here each
  * background shows a single bull object rather than a pair. If no flag in a group is set, that
- * group is left as it was.
+ * group shows the man or bull picked by DefaultMan or DefaultBull, or is left as it was when that
+ * choice is 0.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
     public GameObject Bull5;
 
     /// <summary>
+    /// Man shown when none of Arrow1 to Arrow5 is set: 1 to 5 picks Man1 to Man5, 0 leaves the
+    /// men as they are.
+    /// </summary>
+    public int DefaultMan;
+    /// <summary>
+    /// Bull shown when none of Background1 to Background5 is set: 1 to 5 picks Bull1 to Bull5, 0
+    /// leaves the bulls as they are.
+    /// </summary>
+    public int DefaultBull;
+
+    /// <summary>
     /// Reading GM in Update means a choice saved in another scene shows on the first frame here,
     /// and GM must already exist or this throws.
     /// </summary>
     void Update()
     {
-        // Earlier flags win: with Arrow2 and Arrow5 both set, Man2 shows.
+        // Earlier flags win: with Arrow2 and Arrow5 both set, Man2 shows. Any set flag also wins
+        // over DefaultMan.
         if (GameManager.GM.Arrow1)
         {
             Man1.SetActive(true);
@@ -65,6 +78,14 @@
             Man3.SetActive(false);
             Man4.SetActive(false);
             Man5.SetActive(true);
+        }
+        else if (DefaultMan >= 1 && DefaultMan <= 5)
+        {
+            Man1.SetActive(DefaultMan == 1);
+            Man2.SetActive(DefaultMan == 2);
+            Man3.SetActive(DefaultMan == 3);
+            Man4.SetActive(DefaultMan == 4);
+            Man5.SetActive(DefaultMan == 5);
         }
         // Example: with only Background4 set, Bull4 is shown and Bull1, Bull2, Bull3 and Bull5 are
         // hidden.
@@ -108,5 +129,23 @@
             Bull4.SetActive(false);
             Bull5.SetActive(true);
         }
+        else if (DefaultBull >= 1 && DefaultBull <= 5)
+        {
+            Bull1.SetActive(DefaultBull == 1);
+            Bull2.SetActive(DefaultBull == 2);
+            Bull3.SetActive(DefaultBull == 3);
+            Bull4.SetActive(DefaultBull == 4);
+            Bull5.SetActive(DefaultBull == 5);
+        }
+    }
+
+    /// <summary>
+    /// Keeps DefaultMan and DefaultBull inside 0 to 5 when they are edited in the Inspector.
+    /// Values set from code skip this, so Update still checks the range itself.
+    /// </summary>
+    void OnValidate()
+    {
+        DefaultMan = Mathf.Clamp(DefaultMan, 0, 5);
+        DefaultBull = Mathf.Clamp(DefaultBull, 0, 5);
     }
 }
